An experience log entry accepts request type and parameter text of any length, although those columns are capped at 50 and 100 characters. Text over the cap stays in the entry unnoticed until the row is validated or written, where it can cost us the whole record of the gain over a detail that is only descriptive. Over-long text should be shortened to what its column can hold as soon as it is set, without leaving half a character at the end. Text that fits, empty text and null must be kept exactly as given, and the caps themselves must not change.

The five text properties, `requestType` and `param1` to `param4`, are plain auto-properties carrying a `StringLength` attribute. That attribute is only a declaration: it does nothing when a value is assigned, so the object happily holds text that its own mapping calls invalid. The existing comment says the lengths are capped, but nothing in these properties makes that true. The cap only bites later, when something validates the object or the database receives the row.

What happens at that point depends on the data layer and the database settings, which I would still have to check. Most likely the save is refused, either by attribute validation or by the column itself. That is a poor trade for a log: the numbers in the row are what matter, and the free text merely explains them. Probably anything saved in the same unit of work is at risk as well.

The path to the problem is short. `createLogPlayerExp` in the data factory copies its request type and four parameters straight onto the new entity, with no look at their length. I could shorten them there, but the factory would then have to know column sizes that are declared on this class, and any other writer would need the same care. Doing it in the setters puts the rule beside the attribute that states the limit and leaves every assignment compiling as it does today.

I considered two other answers. Raising the numbers in the attributes would change what the mapping says about the table, and a longer text would still break it. Throwing from the setter would surface the mistake earlier, but it would turn an over-long description into a failure while the log entry is being built, which is worse than losing the tail of a string. Cutting keeps the row, and the start of the text is usually the most telling part.

So each of the five properties gets a private field, and its setter passes the value through one small private static helper together with the limit. With a `param1` of 130 characters, the property today returns all 130, over its cap of 100; afterwards it returns the first 100. A `requestType` of 51 characters comes back as 51 today and as the first 50 afterwards. A value of exactly 50 or 100 characters is returned untouched, because the helper only acts when the length is greater than the limit.

Null needs a thought, since these columns are optional. The helper returns null as it came, so an entry with no request type still has none, and a property that is never assigned still reads as null. Empty text also passes through. Rows loaded from the table should be unaffected, as their text presumably already fits the columns; even if the loader goes through the setters, a fitting value is handed back as it is.

The other edge is where the cut falls. Strings here are sequences of UTF-16 units, and an emoji or a rare ideograph takes two of them. If the last unit kept were the first half of such a pair, the result would be malformed text that may be rejected or garbled when encoded, which would defeat the purpose. The helper therefore steps back by one in that case: a 101-unit `param2` whose final character is a pair occupying the last two units ends up with 99 units, not 100.

The limit now appears twice per property, in the attribute and in the setter a few lines below. I accept that because the two sit together, and I note the cutting in the comments so nobody mistakes a shortened value for the full one. A test should pin each property at its limit and one past it, null and empty text, and the split pair. It should check all five properties, since a wrong limit or a crossed field in one of them would be easy to miss.

@@ -3,7 +3,8 @@
  * player's total experience, level and experience value before (the from columns) and after (the
  * to columns) the change, along with an optional request type and four free-text parameters.
  * Unlike the item log it declares no indexes and no protobuf members, so it serves only as a
- * database mapping.
+ * database mapping. The text columns shorten over-long values on assignment, so that a long
+ * description cannot keep the row from being stored.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     [Table("log_player_exp")]
     public class LogPlayerExpDBEntity
     {
+        private string _requestType;
+        private string _param1;
+        private string _param2;
+        private string _param3;
+        private string _param4;
+
         public LogPlayerExpDBEntity()
         {
 
@@ -110,37 +117,51 @@
         }
         /// <summary>
         /// The request type and the four parameters lack [Required] and may be null; only their
-        /// lengths are capped, at 50 and 100 characters.
+        /// lengths are capped, at 50 and 100 characters. Longer text is cut when it is assigned.
         /// </summary>
         [StringLength(50)]
         public string requestType
         {
-            get;
-            set;
+            get { return _requestType; }
+            set { _requestType = cutToLength(value, 50); }
         }
         [StringLength(100)]
         public string param1
         {
-            get;
-            set;
+            get { return _param1; }
+            set { _param1 = cutToLength(value, 100); }
         }
         [StringLength(100)]
         public string param2
         {
-            get;
-            set;
+            get { return _param2; }
+            set { _param2 = cutToLength(value, 100); }
         }
         [StringLength(100)]
         public string param3
         {
-            get;
-            set;
+            get { return _param3; }
+            set { _param3 = cutToLength(value, 100); }
         }
         [StringLength(100)]
         public string param4
         {
-            get;
-            set;
+            get { return _param4; }
+            set { _param4 = cutToLength(value, 100); }
+        }
+
+        /// <summary>
+        /// Returns text that fits as it is, null included. Longer text is cut to maxLength, or to
+        /// one less where the cut would split a surrogate pair.
+        /// </summary>
+        private static string cutToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
     }
 }
